A row container with no children reports a client height of zero: its vertical padding is ignored, and any vertical growth waiting on it is neither used nor cleared. That growth can then show up all at once when the first child arrives. An empty container should follow the same height rules as a filled one, including being stretched by its surroundings, so rows do not collapse or jump.

`Layout` only sets `maxBottom.Height` inside the `controlsWithBounds.Any()` branch. `maxBottom` starts out as `Size.Empty`, so a container without children keeps a height of 0 even though its width has already been given `Padding.Left`. The same branch holds the only call to `ClientHeight` in that pass, and the comment there says this call is what resets the container's `VGrowth`. When the branch is skipped, pending growth stays where it is. If an outer row tops that value up on every pass, which is probably how growth reaches a nested container, it piles up and is released when the first child is added.

The guard is there for a reason: `ClientHeight` takes `Max` over the children, and `Max` over an empty sequence of `int` throws. So calling it unconditionally is not enough by itself; it has to cope with having no children. I prefer that to an `else` branch in `Layout` that adds the padding and clears the growth by hand, because such a branch would repeat the height rules and could drift away from them. Projecting the child heights first and putting `DefaultIfEmpty(0)` before `Max` gives a highest child of 0 only when there are none, and leaves the sum otherwise the same.

Take a growable container with a padding of 5 on every side, no children and a `VGrowth` of 20, not stretched by its parent. Under the present lines its client height is 0 and `VGrowth` is still 20 afterwards. With the change the height starts at 0 + 10, the growth brings it to 30, and `VGrowth` ends at 0. With one child of preferred height 25 and margins of 3, the starting figure is 25 + 6 + 10 = 41 both before and after, so filled rows keep their height.

The call still has to happen only once per pass, since a second one would find the growth already used up. I therefore move it ahead of the `Any()` check instead of repeating it, and the loop over the children still runs after the height is known. There is a visible consequence: empty containers that used to collapse to nothing now take up their padding, and `ClientHeight` probably also raises them to match a surrounding row or tab control, as it does for filled ones. The dialog form creates its button panel with this engine, so a dialog without buttons may show a thin strip if that panel has padding. I consider that correct, as the width already counts padding, but it is worth a look.

A test should lay out an empty padded panel and check that the preferred height includes the vertical padding. A second should give an empty growable container some `VGrowth`, check that it is added once and ends at 0, then add a child and check that no old growth reappears. A third with one child should pin the existing height.

@@ -71,12 +71,14 @@
 
             maxBottom.Width = parent.Padding.Left;
 
+            // ClientHeight resets the container's VGrowth, so it is called only once per pass.
+            // A container without children needs it as well: otherwise its padding would be lost
+            // and its VGrowth would pile up until the first child is added.
+            maxBottom.Height = ClientHeight(parent);
+
             IEnumerable<Control> controlsWithBounds = parent.Controls.OfType<Control>();
             if (controlsWithBounds.Any())
             {
-                // ClientHeight resets the container's VGrowth, so it is called only once per pass.
-                maxBottom.Height = ClientHeight(parent);
-
                 foreach (var control in controlsWithBounds)
                 {
                     if (control is IGrowable)
@@ -125,10 +127,21 @@
             return PreferredSize != parent.Size;
         }
 
+        /// <summary>
+        /// Works out the height of the container's client area, with its pending VGrowth included,
+        /// and resets that VGrowth to 0.
+        /// </summary>
+        /// <param name="control">The container to measure; it may have no children.</param>
+        /// <returns>The height of the client area.</returns>
         private static int ClientHeight(Control control)
         {
             // Height is the highest child plus its margins and the container's padding.
-            var result = control.Controls.OfType<Control>().Max(x => x.PreferredSize.Height + x.Margin.Vertical) + control.Padding.Vertical;
+            // Without children only the padding counts.
+            var highestChild = control.Controls.OfType<Control>()
+                .Select(x => x.PreferredSize.Height + x.Margin.Vertical)
+                .DefaultIfEmpty(0)
+                .Max();
+            var result = highestChild + control.Padding.Vertical;
             if (control is IGrowable)
             {
                 var growable = control as IGrowable;
